The last-seen, last-connection-check and last-connection-update synthetic properties always come back as a full date and time in the server's current culture. A consumer that wants to parse or sort them, or show only the day, has nothing stable to work with.

Let a caller append a format name to the identifier of these three properties: `|iso` for a culture-independent round-trip form, `|date`, `|time` and `|short` for shorter forms in the current culture. Plain identifiers must give exactly what they give today. Asking for a format on a property that is not a time should fail to resolve, with a null value.

The three time cases, CaseSyntheticLastSeenTime, CaseSyntheticLastConnectionCheckTime and CaseSyntheticLastConnectionUpdateTime, each take a nullable time from cacheManagerDevice and call ToString("F") on it, falling back to an empty string. The "F" pattern is the long date plus the long time, and with no provider it follows the current culture of whichever thread runs the call. That suits a sentence on a screen and little else.

Take a device last seen on 5 March 2024 at 14:07:09 UTC, on a server whose current culture is de-DE. The present line gives "Dienstag, 5. März 2024 14:07:09". On an English server the same instant reads quite differently, with an English weekday and another order of parts. Nothing in the string tells a consumer which culture produced it, it does not sort, and it drops fractions of a second and any offset.

So the need is a choice of rendering, with today's text as the default. The first question is where the caller states the choice. TryResolveSyntheticProperty presumably implements the method of ISyntheticPropertyResolveService, so I can't add a parameter to it without leaving that interface unimplemented. A second public method on the class alone would be out of reach for anyone who holds the interface.

The identifier, however, is already a string that the caller supplies and this service interprets. Letting it end in a separator and a format name reaches every caller through the signature that exists, and it also works where the identifier probably comes from a template or a saved column rather than from code. That is why I prefer it to an options object.

I use '|' as the separator and take the last one in the string. The prefix already uses '#', so reusing that would be confusing. The names are iso, date, time and short, matched exactly by case. I don't accept raw .NET format strings: a bad one would throw a FormatException out of a method whose contract is to return true or false, and it would tie callers to pattern syntax.

The names map to standard patterns. iso is "O" with the invariant culture, which is what makes it safe to parse. date is "D" and time is "T", the two halves of "F", so they look familiar beside the default. short is "g". The last three keep a null provider, which means the current culture, just as the present calls do.

For the same device on the de-DE server, the last-seen identifier followed by |date gives "Dienstag, 5. März 2024", |time gives "14:07:09" and |short gives "05.03.2024 14:07". With |iso, a DateTimeOffset value at offset zero gives "2024-03-05T14:07:09.0000000+00:00" whatever the culture. If the cache hands back a DateTime instead, the ending depends on its Kind. That type still has to be checked, but "O" loses nothing in either case.

Because I'm not certain of that type, the shared helper takes an IFormattable. Both DateTime and DateTimeOffset implement it, and a nullable of either boxes to null when it has no value, so the empty-string fallback keeps working. ToString("F", null) formats exactly as ToString("F") does, so a plain identifier keeps its present text.

The suffix has to come off before PropertyHelper.SwitchSyntheticProperty runs, because that method probably compares whole identifiers. If the tail after '|' is not one of the four names, I leave the identifier whole and pass it on untouched. A misspelt format therefore goes down the same path as it does now, most likely into Default and a false result, and I don't have to assume that no identifier ever contains the separator.

The remaining case is a valid format name on something that isn't a time, such as the device name. Ignoring the suffix would be friendlier at first glance, but it would return true for a request that was not honoured, and the mistake would stay hidden. I want false and null there. The service can't tell from the identifier alone which properties are times without repeating the identifiers in a second list that could drift from the switch.

Instead the visitor records it. FormatTime sets a TimeFormatUsed flag, and the outer method refuses the result when a format was requested and the flag is still false. This relies on the same mechanism as NotFound: the visitor is a struct passed by ref, so a flag set inside a case is readable afterwards. The price is one case's wasted lookups for a mistaken request, which seems fair.

Refusing means clearing value explicitly, since by then the case may already have produced a string, and the out value is meant to be null whenever the method returns false. A time that has never been recorded is different: FormatTime sets the flag before it looks at the value, so the last-seen identifier with |iso on a device with no last-seen time returns true with an empty string, matching the plain identifier.

Three comments stop being true and need mending. The one above the final return says the result depends only on NotFound, and the one in CaseSyntheticDeviceHistoryRuleId says its null always counts as resolved. With a format name attached, that case is now refused like any other property that isn't a time. The comment on the last-seen case also has to stop promising "F" unconditionally.

Tests should set the current culture explicitly and pin the plain output of all three properties first, since that is what must not move. Then each of the four names on one property, |iso under two cultures with identical results, a missing time with a format, a format on the device name giving false and null, and an unknown name such as |ISO giving false. The last of these also confirms my assumption about how SwitchSyntheticProperty treats an identifier it doesn't know.

@@ -5,11 +5,14 @@
  * methods. Each case reads device data from the cache managers, the device type service or the
  * protocol adapter service, all reached through the outer service. The visitor's NotFound flag,
  * which only Default sets, tells the caller whether the identifier matched a known case.
+ * The identifier of a time property may end in '|' and a format name. That ending is split off
+ * before the visitor runs, and it is refused on properties that are not times.
  */
 using Dratavo.IoT.ManagementServer.Cache;
 using Dratavo.IoT.ManagementServer.DataStructures.ManagementServerEntities;
 using Dratavo.IoT.ManagementServer.Services.DeviceTypes;
 using System.Collections.Concurrent;
+using System.Globalization;
 using Dratavo.IoT.Common.Definitions.ParsingUtilities;
 
 namespace Dratavo.IoT.ManagementServer.Services
@@ -20,6 +23,38 @@
 	public class SyntheticPropertyResolveService : ISyntheticPropertyResolveService
 	{
 		/// <summary>
+		/// Stands between the identifier of a time property and the name of the format its value
+		/// is wanted in.
+		/// </summary>
+		private const char TimeFormatSeparator = '|';
+
+		/// <summary>
+		/// The format of a time property whose identifier names none: full date and time in the
+		/// current culture.
+		/// </summary>
+		private static readonly TimeFormat FullTimeFormat = new("F", null);
+
+		/// <summary>
+		/// The formats that an identifier can ask for by name. Names are case-sensitive.
+		/// </summary>
+		private static readonly Dictionary<string, TimeFormat> NamedTimeFormats = new(StringComparer.Ordinal)
+		{
+			// Round-trip form, the same on every server and safe to parse.
+			["iso"] = new("O", CultureInfo.InvariantCulture),
+			// The date half and the time half of the full format.
+			["date"] = new("D", null),
+			["time"] = new("T", null),
+			// Short date and short time.
+			["short"] = new("g", null),
+		};
+
+		/// <summary>
+		/// A standard date and time pattern with the provider to apply it with; a null provider
+		/// means the current culture.
+		/// </summary>
+		private sealed record TimeFormat(string Pattern, IFormatProvider Provider);
+
+		/// <summary>
 		/// The device, device-state and device-group caches all come from the injected cache
 		/// manager in the constructor, so they share its data.
 		/// </summary>
@@ -43,7 +78,11 @@
 		/// <summary>
 		/// Tries to resolve a synthetic property as a string value.
 		/// </summary>
-		/// <param name="propertyId">Synthetic property identifier.</param>
+		/// <param name="propertyId">
+		/// Synthetic property identifier. For a time property it may be followed by "|iso", "|date",
+		/// "|time" or "|short" to choose the format of the value; any other property with such an
+		/// ending is not resolved.
+		/// </param>
 		/// <param name="deviceId">Device identifier.</param>
 		/// <param name="value">Value of the synthetic property.</param>
 		/// <returns>True if the property is resolved; otherwise false.</returns>
@@ -58,24 +97,61 @@
 				return false; // Not a synthetic property
 			}
 
-			var visitor = new SyntheticPropertyResolver(deviceId, this);
-			// The visitor is a struct passed by ref, so the NotFound flag that Default sets
-			// reaches the local copy read on the next line; a by-value copy would lose it.
-			value = PropertyHelper.SwitchSyntheticProperty(propertyId, ref visitor);
-			// The result depends only on NotFound, so a case that returns null still counts as
-			// resolved; CaseSyntheticDeviceHistoryRuleId, for example, yields true with a null
-			// value.
+			string plainPropertyId = SplitTimeFormat(propertyId, out TimeFormat requestedFormat);
+
+			var visitor = new SyntheticPropertyResolver(deviceId, this, requestedFormat ?? FullTimeFormat);
+			// The visitor is a struct passed by ref, so the flags that its methods set reach the
+			// local copy read below; a by-value copy would lose them.
+			value = PropertyHelper.SwitchSyntheticProperty(plainPropertyId, ref visitor);
+
+			// A format was asked for, but the property is unknown or is not a time. Returning the
+			// unformatted value would hide the mistake, so the identifier is not resolved.
+			if (requestedFormat != null && !visitor.TimeFormatUsed)
+			{
+				value = null;
+				return false;
+			}
+
+			// From here the result depends only on NotFound, so a case that returns null still
+			// counts as resolved; CaseSyntheticDeviceHistoryRuleId, for example, yields true with
+			// a null value.
 			return !visitor.NotFound;
 		}
 
 		/// <summary>
+		/// Splits a known format name off the end of an identifier.
+		/// </summary>
+		/// <param name="propertyId">Synthetic property identifier, with or without a format name.</param>
+		/// <param name="timeFormat">The format asked for, or null if there is none.</param>
+		/// <returns>
+		/// The identifier without separator and format name. An identifier that does not end in a
+		/// known format name is returned whole.
+		/// </returns>
+		private static string SplitTimeFormat(string propertyId, out TimeFormat timeFormat)
+		{
+			int separatorIndex = propertyId.LastIndexOf(TimeFormatSeparator);
+			if (separatorIndex >= 0 && NamedTimeFormats.TryGetValue(propertyId.Substring(separatorIndex + 1), out timeFormat))
+			{
+				return propertyId.Substring(0, separatorIndex);
+			}
+
+			timeFormat = null;
+			return propertyId;
+		}
+
+		/// <summary>
 		/// As a nested type, the struct can read the outer service's private fields through
-		/// environment, and deviceId is captured once for every case.
-		/// </summary>
-		private struct SyntheticPropertyResolver(int deviceId, SyntheticPropertyResolveService environment, bool notFound = false) : ISyntheticPropertyVisitor<string>
+		/// environment, and deviceId and timeFormat are captured once for every case.
+		/// </summary>
+		private struct SyntheticPropertyResolver(int deviceId, SyntheticPropertyResolveService environment, TimeFormat timeFormat, bool notFound = false) : ISyntheticPropertyVisitor<string>
 		{
 			public bool NotFound = notFound;
 
+			/// <summary>
+			/// Set once a case has put its value through FormatTime, which only time properties do.
+			/// </summary>
+			public bool TimeFormatUsed = false;
+
 			public string CaseSyntheticDeviceName()
 			{
 				return environment.cacheManagerDevice.GetName(deviceId);
@@ -93,9 +169,9 @@
 
 			public string CaseSyntheticLastSeenTime()
 			{
-				// A missing last-seen time becomes an empty string; otherwise the "F" pattern
-				// gives the full date and time in the current culture.
-				return environment.cacheManagerDevice.GetLastSeenTime(deviceId)?.ToString("F") ?? string.Empty;
+				// A missing last-seen time becomes an empty string; otherwise the requested format
+				// applies, by default the full date and time in the current culture.
+				return FormatTime(environment.cacheManagerDevice.GetLastSeenTime(deviceId));
 			}
 
 			public string CaseSyntheticConnectionStatus()
@@ -105,12 +181,12 @@
 
 			public string CaseSyntheticLastConnectionCheckTime()
 			{
-				return environment.cacheManagerDevice.GetLastConnectionCheckTime(deviceId)?.ToString("F") ?? string.Empty;
+				return FormatTime(environment.cacheManagerDevice.GetLastConnectionCheckTime(deviceId));
 			}
 
 			public string CaseSyntheticLastConnectionUpdateTime()
 			{
-				return environment.cacheManagerDevice.GetLastConnectionUpdateTime(deviceId)?.ToString("F") ?? string.Empty;
+				return FormatTime(environment.cacheManagerDevice.GetLastConnectionUpdateTime(deviceId));
 			}
 
 			public string CaseSyntheticComplianceStatus()
@@ -184,7 +260,8 @@
 
 			public string CaseSyntheticDeviceHistoryRuleId()
 			{
-				// This always returns null but still counts as resolved.
+				// This always returns null but still counts as resolved, unless the identifier
+				// asked for a time format.
 				return null;
 			}
 
@@ -224,6 +301,16 @@
 				// Only this path sets NotFound, so the caller returns false.
 				NotFound = true;
 				return null;
+			}
+
+			/// <summary>
+			/// Formats the value of a time property in the requested format; a missing time gives
+			/// an empty string and still counts as formatted.
+			/// </summary>
+			private string FormatTime(IFormattable time)
+			{
+				TimeFormatUsed = true;
+				return time?.ToString(timeFormat.Pattern, timeFormat.Provider) ?? string.Empty;
 			}
 
 			/// <summary>
